When a request fails inside the client application domain, the exception that the mediator throws to the caller says little about where it failed. For an HttpRequestException only the message and inner exception come back, so its original stack trace is lost. For any other exception the existing object is simply thrown again.

Callers should be able to read the stack trace from the client application domain as a string in the thrown exception's Data, under a public RemoteStackTraceKey on RemoteHttpClientMediator. Exception types, messages and inner exceptions must stay as they are.

The static Send callback turns every failure into a response record. An HttpRequestException becomes an HttpExceptionRemotingResponse built from exception.Message and exception.InnerException, and anything else becomes a FaultedRemotingResponse that holds the exception itself. On the caller's side, the mediator throws fault.Exception in the second case and builds a fresh HttpRequestException in the first. The stack trace of the original HttpRequestException is never copied, so it is gone once the callback returns. The comment above the rebuilt exception speaks of "preserving the stack", which the code does not do for that exception.

The general fault is less clear-cut. The object does come back, but throwing an existing exception starts its recorded trace again at the new throw statement. Whether the earlier frames survive depends on how the runtime treated the object when it was serialized between the domains. I do not want callers to rely on that detail, so both failure paths should expose the trace in the same explicit way.

Exception.Data is the right carrier. I could append the trace to the text that says the exception data was truncated at the boundary, but that alters a message that callers may log or compare, and it does nothing for the general fault. Wrapping every fault in a new exception type would break callers that catch specific types. An entry in Data leaves the type, the message and the inner exception chain alone, and a caller who never looks for it is unaffected. Because callers need the key to read the entry, it has to be a public constant, RemoteStackTraceKey, with the value "Mediator.RemoteStackTrace".

The trace has to travel as a plain string, because the file already explains that HttpRequestException itself does not cross the boundary safely. I put it on the base RemotingResponse as an optional RemoteStackTrace property with an init accessor, and both catch blocks fill it from exception.StackTrace. Adding a constructor parameter to the two failure records would break any code that constructs them today, whereas an optional property leaves those constructors untouched. The positional records already generate init accessors, so the language feature is in use here. A successful response leaves the property null. Since these are records, the property also takes part in their equality, which probably matters to nobody outside tests.

Take a handler that throws an HttpRequestException with the message "Connection failed" and a WebException inside. At present the caller receives an HttpRequestException with that message, then the explanatory Exception, then the WebException, and nothing in Data from the mediator. Its StackTrace begins at the mediator's own throw. With the new code the chain and both messages are identical, and Data[RemoteStackTraceKey] holds the frames from the original throw up to the Send callback.

Now take a handler that throws an InvalidOperationException. The caller still gets the InvalidOperationException carried by the response, because the helper returns the exception it was given and does not wrap it. The only difference the caller can notice is the extra Data entry, which holds the trace captured in the catch block.

Two edge cases shape the helper. Some exceptions that the runtime owns expose a read-only Data dictionary, and writing to it throws, which would replace the real failure with a misleading one. The helper therefore checks IsReadOnly and skips the entry in that case. It also skips a null trace, which can occur when code outside this callback builds a response without setting the property. A caller should therefore treat the entry as optional.

The program registers this class by type as the implementation of IRemoteHttpClientMediator, so I leave the constructor alone. Tests should make the callback fail once with an HttpRequestException and once with another exception, and check that the entry names the method that threw. They should also pin the type, message and inner chain of both exceptions. A response with a null trace should still surface its exception, without the entry.

@@ -8,6 +8,12 @@
 
     public class RemoteHttpClientMediator : IRemoteHttpClientMediator
     {
+        /// <summary>
+        /// Key into <see cref="Exception.Data" /> of an exception thrown by the mediator. The value,
+        /// when present, is the stack trace string captured inside the client application domain.
+        /// </summary>
+        public const string RemoteStackTraceKey = "Mediator.RemoteStackTrace";
+
         public RemoteHttpClientMediator(IRemoteHttpClientAppDomain httpClientAppDomain)
         {
             this._httpClientAppDomain = httpClientAppDomain;
@@ -31,14 +37,16 @@
                         return response.GetResult<TResponse>();
                     case FaultedRemotingResponse fault:
                         // Unable to log
-                        throw fault.Exception;
+                        throw AttachRemoteStackTrace(fault.Exception, fault.RemoteStackTrace);
                     case HttpExceptionRemotingResponse http:
                         // This is a hack around serializing and sending HttpRequestExceptions using the
                         // CallContextHelper approach. The HttpRequestException contains members that make
-                        // it cross the app-domain boundary and fail during deserialization, so we attach
-                        // the complete details to an ephemeral 'message', add that as the exception, then
-                        // throw the ephemeral 'message', preserving the stack, which is what folks expect.
-                        throw new HttpRequestException(http.Message, new Exception("HttpRequestException cannot transition between app domains. Exception data was truncated at the boundary.", http.InnerException));
+                        // it cross the app-domain boundary and fail during deserialization, so we rebuild
+                        // it here from its message and inner exception. The original stack trace crosses
+                        // as a string and is attached under RemoteStackTraceKey.
+                        throw AttachRemoteStackTrace(
+                            new HttpRequestException(http.Message, new Exception("HttpRequestException cannot transition between app domains. Exception data was truncated at the boundary.", http.InnerException)),
+                            http.RemoteStackTrace);
                     default:
                         // Reached when the callback set no response, for example when it failed
                         // before writing the slot, or when a RemotingResponse subtype has no case
@@ -56,6 +64,22 @@
         }
 
         /// <summary>
+        /// Stores the stack trace from the client application domain on the exception, and returns
+        /// that same exception so it can be thrown in place.
+        /// </summary>
+        private static Exception AttachRemoteStackTrace(Exception exception, string? remoteStackTrace)
+        {
+            // Some runtime-owned exceptions have a read-only Data. Writing to it would throw and
+            // hide the original failure.
+            if (remoteStackTrace != null && !exception.Data.IsReadOnly)
+            {
+                exception.Data[RemoteStackTraceKey] = remoteStackTrace;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
         /// Runs inside the client application domain. Every outcome is written to ResponseKey
         /// instead of being thrown, since exceptions are turned into response records.
         /// </summary>
@@ -69,18 +93,28 @@
             }
             catch (HttpRequestException exception)
             {
-                // Only the message and inner exception are kept. The mediator rebuilds the
-                // HttpRequestException from them on the caller's side.
-                CallContextHelper.LogicalSetData(ResponseKey, new HttpExceptionRemotingResponse(exception.Message, exception.InnerException));
+                // Only the message, inner exception and stack trace text are kept. The mediator
+                // rebuilds the HttpRequestException from them on the caller's side.
+                CallContextHelper.LogicalSetData(
+                    ResponseKey,
+                    new HttpExceptionRemotingResponse(exception.Message, exception.InnerException) { RemoteStackTrace = exception.StackTrace });
             }
             catch (Exception exception)
             {
-                CallContextHelper.LogicalSetData(ResponseKey, new FaultedRemotingResponse(exception));
-            }
-        }
-
-        [Serializable]
-        public record RemotingResponse;
+                CallContextHelper.LogicalSetData(
+                    ResponseKey,
+                    new FaultedRemotingResponse(exception) { RemoteStackTrace = exception.StackTrace });
+            }
+        }
+
+        [Serializable]
+        public record RemotingResponse
+        {
+            /// <summary>
+            /// Stack trace of the failure inside the client application domain, or null on success.
+            /// </summary>
+            public string? RemoteStackTrace { get; init; }
+        }
 
         /// <summary>
         ///     Faulted response when an exception type is expected by the caller but not an HttpRequestException.
